ContextFieldNode refuses everything to do with the cleaned form of an expression. Asking it for cleaned text, a cleaned hash code or a cleaned comparison throws NotSupportedException, and the code itself warns that ToString fails too. The type is obsolete but still usable, so a tree holding one such node cannot be printed or compared in cleaned form.

Make all three work for a context and its field, including stacked contexts, with the context and the field both counting and their order mattering. Replacing the surrounding text of the node may stay unsupported, but the code should say so. The ordinary expression text must not change.

The four cleaned-form members at the end of ContextFieldNode all have the same body: they throw NotSupportedException. The comment in the first one says that the node has no cleaned form or spans and that ToString on it will throw. That last part is what bothers me most. A method that people and debuggers call without thinking should not fail because of which node happens to sit in the tree.

The class carries an Obsolete attribute, but only with a message and without the flag that turns use into a compile error. It is also still marked Serializable. So code can still build these nodes, and stored trees may still contain them. Being obsolete is a reason not to extend the node in new directions, but it does not justify failing at operations its base type promises.

Nothing about the node makes a cleaned form hard to define. The ordinary text is the context, a dot and the field, written only when the context is not null. The cleaned text has the same shape, with each part contributing its own cleaned text. Both parts are ExpressionNode references, and the override signatures here suggest that the cleaned members are probably declared on ExpressionNode, so delegating to the two children should be enough. I still have to check that declaration when I compile.

For the text, BuildCleanedNodeExpression calls the same method on the context, appends the separator and calls it on the field. It passes on the builder and the culture state it was given, so the children write into the same buffer under the same culture. I keep the rule from the ordinary builder that a null context writes nothing at all. Having one form print a bare field where the other prints an empty string would be a needless surprise.

The dot now matters in two places, and they have to agree. I give it a name, ContextSeparator, and use it in both builders. It is a private char constant with the value '.', so the ordinary builder still calls the same Append overload with the same character and its output is identical. As a constant it also adds no instance state, which matters a little for a class that can be serialized.

Take a node whose context writes "ctx" and whose field writes "ContextField1" in cleaned form. Under the present lines, a call to BuildCleanedNodeExpression throws before anything reaches the builder. Under the new lines the builder receives "ctx", then the dot, then "ContextField1", giving "ctx.ContextField1". If that node becomes the context of another node whose field writes "ContextField2", the inner call writes its whole text first and the result is "ctx.ContextField1.ContextField2". Stacking needs no special handling, because the context is simply asked for its own cleaned text.

A shortcut would be to have the cleaned builder call the ordinary BuildNodeExpression on the children. I reject that because whatever a child keeps for its cleaned form, probably the text around it, would be lost. The outer node would then print something different from what its parts print by themselves. Delegating to the cleaned method keeps each child responsible for its own text.

For equality I put a helper next to CheckNonNullEquality, since it plays the same role for the cleaned comparison. It compares context with context and field with field, but through CleanedEquals instead of the comparison operators. Reusing the existing helper would be shorter, yet it would answer a different question: it relies on the ordinary operators, and those may well treat two nodes as the same when their cleaned forms differ, or the reverse.

CleanedEquals itself accepts any ExpressionNode, so it must cope with other kinds of node. It uses an as cast and returns false when the result is null, which covers a null argument and a node of another type in one step. The null test goes through an object cast, because this class defines its own equality operator and I want a plain reference check there. A FieldNode that happens to print the same text is therefore not cleaned-equal to a ContextFieldNode. I think that is right, since this comparison is about nodes and their parts and not about rendered strings.

The cleaned hash has to agree with that comparison: two nodes that are cleaned-equal must produce the same number. Building it only from the cleaned hashes of the two children guarantees this, provided each child keeps the same promise. A bare exclusive or would satisfy the rule as well, but it gives a context and field the same value when they are swapped, and it gives zero whenever both parts hash alike. Chains that repeat a name would then collide for no good reason.

So I multiply the context hash by 397 before combining it with the field hash. If the context hashes to 5 and the field to 7, the result is 1985 combined with 7, which is 1990. With the two swapped, it is 2779 combined with 5, which is 2782. Today both calls throw. The multiplication sits in an unchecked block because large child hashes will overflow, and a project built with overflow checking must not get an exception from a hash code.

ReplaceLeadingTrailingText is the one member I leave throwing. It hands over two CleanedSpan values for the node as a whole, and this node has nowhere to keep them. Sending the leading one to the context and the trailing one to the field looks tempting, but each child's method takes both spans, and I would have to invent a value for the other one. That could silently wipe the text between the parts. An honest NotSupportedException is better than damaged output, and a comment on the method now gives the reason. The old comment about ToString goes, because it would no longer be true, and the class remarks describe what is supported.

There are limits that I accept. If a child does not support the cleaned form itself, its exception still comes through, and the builder may already hold the context's text by then. Hiding that would produce misleading output, so I let it propagate. The hash and the comparison also expect both parts to be present; only the text builder tolerates a missing context. ToString should start working as a consequence, since the comment ties its failure to these members, but the method that connects them probably sits in the base class, so I want to confirm it directly.

A test should pin the cleaned text of a simple node and of a stacked one, and check that ToString returns without throwing. It should assert that two separately built nodes with the same parts are cleaned-equal and share a cleaned hash, and that changing only the context, or only the field, makes them unequal. Comparing against null and against a plain field node should give false. One more assertion should hold ReplaceLeadingTrailingText to its NotSupportedException, and another should confirm that the ordinary expression text still comes out with a single dot between context and field.

@@ -19,10 +19,20 @@
 	///   ctx is the global object
 	///   
 	///   With this kind of stacking, "ctx.ContextField1.ContextField2" and "ctx.ContextField1.ContextField1" are equivalent
+	///   
+	///   The cleaned form of the node is made of the cleaned forms of its two parts:
+	///		the cleaned text is the cleaned context, a '.' and the cleaned field
+	///		the cleaned comparison and hash code take both parts into account, in that order
+	///   The node keeps no leading or trailing text of its own, so that text can not be replaced on it
 	/// </remarks>
 	[Serializable][Obsolete("Context is handled implicitly by FunctionNode and FieldNode")]
 	public sealed class ContextFieldNode : CompositeNode, IContextNode
 	{
+		/// <summary>
+		/// Stands between the context and the field, in the ordinary and in the cleaned expression
+		/// </summary>
+		private const char ContextSeparator = '.';
+
 		private ExpressionNode _context;
 		private ExpressionNode _field;
 
@@ -91,7 +101,7 @@
             if (_context != null)
             {
                 _context.BuildNodeExpression(ref builder, ref cultureState);
-                builder.Append('.');
+                builder.Append(ContextSeparator);
                 _field.BuildNodeExpression(ref builder, ref cultureState);
             }
         }
@@ -154,6 +164,20 @@
         }
 
         /// <summary>
+        /// Compares the cleaned forms of two nodes part by part.
+        /// </summary>
+        /// <param name="node1">the first node, not null</param>
+        /// <param name="node2">the second node, not null</param>
+        /// <returns>true if both the contexts and the fields are equal in cleaned form, false otherwise</returns>
+        private static bool CheckNonNullCleanedEquality(ContextFieldNode node1, ContextFieldNode node2)
+        {
+            // The == operator answers for the ordinary form, so the parts are asked directly.
+            if (!node1.Context.CleanedEquals(node2.Context))
+                return false;
+            return node1.Field.CleanedEquals(node2.Field);
+        }
+
+        /// <summary>
         /// Determines whether the specified Object is equal to the current Object.
         /// </summary>
         /// <param name="obj">the object to compare</param>
@@ -214,25 +238,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the cleaned context, the separator and the cleaned field.
+        /// </summary>
+        /// <remarks>
+        /// A stacked context writes its own context first, so the parts come out from left to right.
+        /// </remarks>
+        /// <param name="builder">receives the cleaned text</param>
+        /// <param name="cultureState">the culture state handed on to both parts</param>
         internal override void BuildCleanedNodeExpression(StringBuilder builder, CultureState cultureState)
         {
-            // This obsolete node has no cleaned form or spans; ToString on it will throw.
+            // As in the ordinary expression, nothing is written when there is no context.
+            if (_context != null)
+            {
+                _context.BuildCleanedNodeExpression(builder, cultureState);
+                builder.Append(ContextSeparator);
+                _field.BuildCleanedNodeExpression(builder, cultureState);
+            }
+        }
+
+        /// <summary>
+        /// Not supported by this node.
+        /// </summary>
+        /// <remarks>
+        /// The node has no spans of its own. The leading text belongs to the context and the trailing
+        /// text to the field, and neither part can be given one span without the other.
+        /// </remarks>
+        internal override void ReplaceLeadingTrailingText(CleanedSpan leadingText, CleanedSpan trailingText)
+        {
             throw new NotSupportedException();
         }
 
-        internal override void ReplaceLeadingTrailingText(CleanedSpan leadingText, CleanedSpan trailingText)
-        {
-            throw new NotSupportedException();
-        }
-
+        /// <summary>
+        /// Gets a hash code that agrees with CleanedEquals.
+        /// </summary>
+        /// <returns>a hash code built from the cleaned hash codes of the context and the field</returns>
         internal override int GetCleanedHashCode()
         {
-            throw new NotSupportedException();
-        }
-
+            // The multiplication makes the order count, so swapping context and field normally
+            // gives another value. Overflow is expected and harmless.
+            unchecked
+            {
+                return (_context.GetCleanedHashCode() * 397) ^ _field.GetCleanedHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether another node has the same cleaned form as this one.
+        /// </summary>
+        /// <param name="other">the node to compare</param>
+        /// <returns>true if the other node is a ContextFieldNode with equal parts, false otherwise</returns>
         internal override bool CleanedEquals(ExpressionNode other)
         {
-            throw new NotSupportedException();
+            ContextFieldNode node2 = other as ContextFieldNode;
+            if ((object)node2 == null)
+                return false;
+            return CheckNonNullCleanedEquality(this, node2);
         }
     }
 }
